The observer tests for ResizeableData only count notifications, so they can pass when notification is wrong. The unsubscribe check would also succeed if the subject had fallen silent for everybody after its silence was lifted. The test on a deserialised copy never looks at who sent the update, or whether the original is affected. Make these tests establish that each update comes from the subject that changed, arrives once the new items are in, and reaches exactly the observers subscribed at that moment. Keep every check that exists today.

Recorder keeps each Subject it is handed in updates, but the observer tests only ever read updates.Count. The sender is collected and never compared with anything. A notification that arrives with the wrong sender, or before the new item is stored, counts just the same as a correct one.

The worst gap is at the end of the silencing test. After the silence is lifted, the recorder stands at 2 updates. Then it is unsubscribed, 4 is added, and the count is expected to stay at 2. No add happens between lifting the silence and unsubscribing. If the subject sent its one pending update and then stayed mute for good, the count would still be 2 and itemCount() would still be 4. The test would pass while claiming to show that unsubscribing works.

The cause is that the only listener is the one that leaves, so silence from the subject and a correct unsubscribe look identical. The remedy is a second recorder on the same subject that stays to the end. Adding 4 must then leave the first recorder untouched and reach the second. I prefer this to an extra add before unsubscribing, because it separates the two explanations at the very add being tested and leaves the existing expected counts of 1 and 2 alone.

For the sender and the timing, I let Recorder note the sender's itemCount() at the moment of each update. This has to happen inside update: the list holds references, so asking a stored subject later only gives its final state. The cast to ResizeableData is reasonable because this private class serves tests whose subjects are of that type. If another kind of subject ever turned up, the cast would fail loudly.

One checking method on Recorder then compares the recorded item counts with an expected sequence, and every stored sender with the expected one by reference. Identity is the right comparison here: a deserialised copy and its source can hold equal data, so comparing by value could miss a mix-up. With no counts given, the params array is empty, which states plainly that nothing was received.

Take the silencing test with concrete values. Adding 1 gives one update, and the present lines see a count of 1. Adding 2 and 3 under silence gives nothing, and lifting the silence brings the count to 2. With the new checks the same steps must read as the sequence 1, 3: the second update comes when three items are in. Had the subject notified with a stale state of two items, today's count would still be 2 and pass, whereas the sequence 1, 2 fails. After the first recorder leaves and 4 is added, it must still read 1, 3 and the one that stayed must read 1, 3, 4.

I also subscribe the first recorder again and add 5. It should then read 1, 3, 5, having missed only the add made while it was away, and the other should read 1, 3, 4, 5. This matters because the recorder was subscribed twice at the start and unsubscribed once, so leaving and returning should give one update per change, neither none nor two.

The deserialisation test has a similar hole. It adds 2 to the copy, expects one update and expects itemCount() to be 2, but nothing listens to the original. I give the original its own recorder, subscribed after the round trip. Adding to the copy must give the copy's recorder the sequence 2 with the copy as sender, give the original's recorder nothing, and leave the original at one item. Adding 3 and 4 to the original must then give its recorder 2, 3, while the copy's recorder and item count stay where they were. I subscribe after serialising on purpose: whether observers may be attached during serialisation is a separate question, and Recorder is not marked serialisable.

These checks rest on two things about the subject that I infer rather than read here: that it probably passes itself to update, and that it notifies after storing the item. Both follow from what an observer needs in order to react to a change, but they should be confirmed by running the fixture. If either fails, the failure shows a real fault in notification that the counts were hiding, and the expectation should not be weakened to suit it.

The present assertions all stay, including the one with its own message, so nothing already guaranteed is given up. The comment on unsubscribing has to change, because it says that adds no longer notify, and with a second recorder listening that holds only for the one that left. The description at the top should mention the sender, the item count and unsubscribing as well. No production code is touched, and the additions need no new import, since the lists and assertions used are already available to this fixture.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests of the Data types: itemwise arithmetic and extremes around -9999 entries, copying of
- * classified data, and observer notification of ResizeableData after binary serialisation and
- * while silenced.
+ * classified data, and observer notification of ResizeableData, by sender and item count seen,
+ * after binary serialisation, while silenced and after unsubscribing.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -17,9 +17,22 @@
         {
             public List<Subject> updates = new List<Subject>();
 
+            // The number of items the sender held at the moment of each update.
+            public List<int> itemCounts = new List<int>();
+
             public void update(Subject s)
             {
                 updates.Add(s);
+                itemCounts.Add(((ResizeableData)s).itemCount());
+            }
+
+            // Checks that every update came from the given sender, holding these numbers of items
+            // in turn. Without any counts, no update may have arrived.
+            public void checkUpdates(Subject sender, params int[] counts)
+            {
+                CollectionAssert.AreEqual(counts, itemCounts);
+                foreach (Subject s in updates)
+                    Assert.AreSame(sender, s);
             }
         }
 
@@ -73,8 +86,21 @@
             ResizeableData copy = (ResizeableData)TIME.Tests.TestHelpers.SerialisationHelper.binarySerialiseThenDeserialise(d);
             Recorder r = new Recorder();
             copy.subscribe(r);
+            // The original has a recorder of its own, so an update sent to the wrong one shows up.
+            Recorder originalRecorder = new Recorder();
+            d.subscribe(originalRecorder);
             copy.add(2);
             Assert.AreEqual(1, r.updates.Count);
+            Assert.AreEqual(2, copy.itemCount());
+            r.checkUpdates(copy, 2);
+            originalRecorder.checkUpdates(d);
+            Assert.AreEqual(1, d.itemCount());
+
+            // The other way round, the original reports its own adds and the copy stays quiet.
+            d.add(3);
+            d.add(4);
+            originalRecorder.checkUpdates(d, 2, 3);
+            r.checkUpdates(copy, 2);
             Assert.AreEqual(2, copy.itemCount());
         }
 
@@ -84,24 +110,42 @@
             ResizeableData d = new ResizeableData();
             Recorder r = new Recorder();
             d.subscribe(r);
+            // This recorder stays subscribed to the end, to show that the subject still notifies.
+            Recorder other = new Recorder();
+            d.subscribe(other);
             // Subscribing the same recorder twice still gives a single notification per change.
             d.subscribe(r);
             d.add(1);
             Assert.AreEqual(1, r.updates.Count, "subscribed once, told once");
+            r.checkUpdates(d, 1);
+            other.checkUpdates(d, 1);
 
             d.silence = true;
             d.add(2);
             d.add(3);
             Assert.AreEqual(1, r.updates.Count);
+            other.checkUpdates(d, 1);
             // Two adds while silenced send nothing; lifting the silence sends exactly one.
             d.silence = false;
             Assert.AreEqual(2, r.updates.Count);
+            // That one update comes when all three items are in.
+            r.checkUpdates(d, 1, 3);
+            other.checkUpdates(d, 1, 3);
 
-            // After unsubscribing, adds still change the data but no longer notify.
+            // After unsubscribing, adds still change the data but no longer notify the recorder
+            // that left, while the one still subscribed is told.
             d.unsubscribe(r);
             d.add(4);
             Assert.AreEqual(2, r.updates.Count);
             Assert.AreEqual(4, d.itemCount());
+            r.checkUpdates(d, 1, 3);
+            other.checkUpdates(d, 1, 3, 4);
+
+            // Subscribed again, the recorder has missed only the add made while it was away.
+            d.subscribe(r);
+            d.add(5);
+            r.checkUpdates(d, 1, 3, 5);
+            other.checkUpdates(d, 1, 3, 4, 5);
         }
     }
 }
